An entry that stands for a single page and one that stands for a whole document answer the same classification questions, but the choice between the two is spelled out again inside every classification getter, each time with a fallback that repeats the document answer. Adding or checking a property means repeating and comparing all of that. Rework this so the page answers sit together in one place and the plain entry simply gives the document's answers. Callers must notice nothing: same factory methods, same property names, same values, still read live from the document or page.

The four classification getters, ClassificationResult, ClassifiedDocumentTypeId, ClassifiedDocumentType and AssignedDocumentTypeId, all have the same shape. Each one switches on _documentPageType, reads from _document when the kind is Document, reads from _page when the kind is Page, and has a default branch that reads from _document again. So one decision, whether this entry is a page or a document, is taken in four separate places with three branches each.

The decision never changes during the life of an entry as far as these lines go. CreateForDocumentAndPage sets _documentPageType to Page at the moment it creates the object, together with the page and its index. The factory for whole documents probably does the same with the Document kind. Asking the question again on every property read is therefore unnecessary: the answer is known when the object is created, and that is the natural moment to settle it.

The repetition also hides the one real irregularity. Three of the getters read a member of the same name from the page, but ClassificationResult reads _page.DocumentClassificationResult, while for a document it reads _document.ClassificationResult. With the branches spread over four switches, that difference in name is easy to overlook. If the page answers stand next to each other, it is obvious at once, and anyone adding a fifth property sees the pattern to follow.

The default branch deserves attention too. It returns exactly what the Document case returns in all four getters, so the code already treats the document as the general answer and the page as the special one. That points to the structure I want: DocumentPage itself gives the document answers, and a private nested class, PageOfDocument, derives from it and overrides the four getters with the page answers. The fallback is then expressed once, by inheritance, and not four times by a duplicated return.

I consider a smaller step first, which is to replace each switch with a conditional expression on the kind. That would shorten the file, but the choice would still be made in every getter, and the page side would still be scattered. It improves the look and leaves the cause in place, so I prefer to move the choice to the factory.

The other obvious design is an abstract base with two nested classes, one for documents and one for pages. Its advantage is that the compiler would insist on both answers for any new property. Its cost is a second class whose whole content is reading from _document, which the base can do just as well. With only two kinds, and a default that already means the document, one override class is enough. The risk that remains is a forgotten override returning the document's value for a page, and a forgotten Page case in the present switches ends the same way, through the default branch.

A third possibility is to copy the four values into fields when the entry is created. I reject it because it changes behaviour. Today each getter reads from the document or page at the time of the call, so a classification that is updated after the entry exists is visible through it. Both the base getters and the overrides keep reading through _document and _page, so that stays true.

Take a document whose ClassifiedDocumentTypeId is 4, containing a page at index 2 whose own ClassifiedDocumentTypeId is 9. For the page entry, the present getter enters the switch, matches DocumentPageType.Page and returns 9. Under the new structure, CreateForDocumentAndPage returns a PageOfDocument, the call goes to its override, and that returns _page.ClassifiedDocumentTypeId, which is again 9. An entry of kind Document for the same document returns 4 now through the Document case, and 4 afterwards through the base getter.

ClassificationResult is the case to check with the most care because of the differing member name. If the page's DocumentClassificationResult is some object A and the document's ClassificationResult is some object B, the page entry returns A today and must go on returning A. The override reads DocumentClassificationResult from the page for exactly that reason. Had I written the override by analogy with the base getter, it would have asked the page for a member that the present code never uses there.

For callers, the declared types stay put. ClassificationResultMatrix calls both factories and stores the results in DocumentPage variables, and its GetRejectedDocuments returns an IList of DocumentPage; ResultMatrixRow builds a List of DocumentPage. A PageOfDocument is a DocumentPage, so all of that compiles and behaves as before, and the factory's signature is untouched. Only the runtime type of a page entry differs, which would matter solely to code comparing exact types through reflection. That is unlikely, since DocumentPageType probably already tells the kinds apart.

I keep the _documentPageType field and still set it to Page in the factory, because the public kind property probably reads it. It no longer steers the four classification getters. In principle the field and the runtime type could disagree, but both are chosen in the same expression in CreateForDocumentAndPage, so a reader can confirm at a glance that they match. Removing the field would mean reworking more of the class than this purpose needs.

Language details work in favour of nesting. A nested class may use the private members of the class that contains it, so PageOfDocument can read _page directly, and the factory can go on filling the private fields through an object initializer. The present factory already creates the object without constructor arguments, so the derived class needs no constructor of its own. Marking the nested class private and sealed keeps it an implementation detail. Making the four properties virtual is a compatible change for anyone who merely reads them.

Edge cases stay where they are. If a null page is ever handed to CreateForDocumentAndPage, creation succeeds and the first classification read on the page fails with a null reference, before and after, because the same dereference happens on the same call. The old default branch would only have mattered for a kind that is neither Document nor Page. The page factory cannot produce one, and the document factory presumably cannot either, so no reachable behaviour should disappear with the branch.

A test should build a document and a page that carry different values for all four properties, create one entry through each factory, and assert that the document entry returns the document's values and the page entry the page's. Distinct values are essential, since equal ones would let a missing override pass unnoticed. It should also change a value on the page after creating the entry and check that the entry reflects it, and confirm that Document, Page, PageIndex and DocumentPageType on the page entry still report what the factory was given.

@@ -24,7 +24,7 @@
         /// <returns>New instance of <see cref="DocumentPage"/>.</returns>
         public static DocumentPage CreateForDocumentAndPage(Document document, Page page, int pageIndex)
         {
-            return new DocumentPage { _document = document, _page = page, _documentPageType = DocumentPageType.Page, _pageIndex = pageIndex };
+            return new PageOfDocument { _document = document, _page = page, _documentPageType = DocumentPageType.Page, _pageIndex = pageIndex };
         }
 
         /// <summary>
@@ -41,77 +41,33 @@
         /// <summary>
         /// Gets the classified types.
         /// </summary>
-        public ClassificationResult ClassificationResult
+        public virtual ClassificationResult ClassificationResult
         {
-            get
-            {
-                switch (_documentPageType)
-                {
-                    case DocumentPageType.Document:
-                        return _document.ClassificationResult;
-                    case DocumentPageType.Page:
-                        return _page.DocumentClassificationResult;
-                    default:
-                        return _document.ClassificationResult;
-                }
-            }
+            get { return _document.ClassificationResult; }
         }
 
         /// <summary>
         /// Gets the classified documenttype id.
         /// </summary>
-        public int ClassifiedDocumentTypeId
+        public virtual int ClassifiedDocumentTypeId
         {
-            get
-            {
-                switch (_documentPageType)
-                {
-                    case DocumentPageType.Document:
-                        return _document.ClassifiedDocumentTypeId;
-                    case DocumentPageType.Page:
-                        return _page.ClassifiedDocumentTypeId;
-                    default:
-                        return _document.ClassifiedDocumentTypeId;
-                }
-            }
+            get { return _document.ClassifiedDocumentTypeId; }
         }
 
         /// <summary>
         /// Gets the classified documenttype.
         /// </summary>
-        public string ClassifiedDocumentType
+        public virtual string ClassifiedDocumentType
         {
-            get
-            {
-                switch (_documentPageType)
-                {
-                    case DocumentPageType.Document:
-                        return _document.ClassifiedDocumentType;
-                    case DocumentPageType.Page:
-                        return _page.ClassifiedDocumentType;
-                    default:
-                        return _document.ClassifiedDocumentType;
-                }
-            }
+            get { return _document.ClassifiedDocumentType; }
         }
 
         /// <summary>
         /// Gets the assigned documenttype id.
         /// </summary>
-        public int AssignedDocumentTypeId
+        public virtual int AssignedDocumentTypeId
         {
-            get
-            {
-                switch (_documentPageType)
-                {
-                    case DocumentPageType.Document:
-                        return _document.AssignedDocumentTypeId;
-                    case DocumentPageType.Page:
-                        return _page.AssignedDocumentTypeId;
-                    default:
-                        return _document.AssignedDocumentTypeId;
-                }
-            }
+            get { return _document.AssignedDocumentTypeId; }
         }
 
         /// <summary>
@@ -165,5 +121,44 @@
         private Page _page;
         private int _pageIndex;
         private DocumentPageType _documentPageType;
+
+        /// <summary>
+        /// A <see cref="DocumentPage"/> that points to a single page. Answers the classification properties from the page
+        /// instead of the document.
+        /// </summary>
+        private sealed class PageOfDocument : DocumentPage
+        {
+            /// <summary>
+            /// Gets the classified types of the page.
+            /// </summary>
+            public override ClassificationResult ClassificationResult
+            {
+                get { return _page.DocumentClassificationResult; }
+            }
+
+            /// <summary>
+            /// Gets the classified documenttype id of the page.
+            /// </summary>
+            public override int ClassifiedDocumentTypeId
+            {
+                get { return _page.ClassifiedDocumentTypeId; }
+            }
+
+            /// <summary>
+            /// Gets the classified documenttype of the page.
+            /// </summary>
+            public override string ClassifiedDocumentType
+            {
+                get { return _page.ClassifiedDocumentType; }
+            }
+
+            /// <summary>
+            /// Gets the assigned documenttype id of the page.
+            /// </summary>
+            public override int AssignedDocumentTypeId
+            {
+                get { return _page.AssignedDocumentTypeId; }
+            }
+        }
     }
 }
